When a preferred color scheme is set, the external color editor should offer that scheme first, but today this is not dependable. The preferred scheme is recognised by name alone, so another scheme with the same name can take its place at the top. If the allowed kinds leave it out, it does not appear at all.

The preferred scheme should head the list whenever any kind is allowed and it has colors. Other schemes sharing its name should follow, then the rest by name, with equal names in a predictable order. Lists without a preference must stay as they are.

The ColorSchemes getter gathers the used-color scheme of each layout and the schemes from the host's color scheme manager, filtered by AllowColorSchemes. PreferedColorScheme only matters at the end, where a non-null value triggers a sort of what has already been gathered. So the preference can rearrange entries, but it can never make sure that the preferred scheme is among them. That is the first half of the problem.

The second half is in the comparison itself. The lambda compares a.Name and b.Name with PreferedColorScheme.Name, ignoring case, and returns 0 when both match. Colors are never consulted. A layout scheme that happens to share the preferred name is therefore as good a match as the preferred scheme. In addition, List.Sort is not a stable sort, so the order of two tied entries is not defined by the code at all.

Take a preferred scheme "Blue" with the colors 0000FF and 00FFFF. Suppose the gathered list holds a layout scheme "blue" with only 0000FF, then the system schemes "Red", "Blue" with both colors, and "Green". Under the present comparison "blue" and "Blue" tie at the top, and "Green" and "Red" follow. Nothing decides which of the two blues leads. Under the new rules the result is always "Blue", "blue", "Green", "Red".

The second example is a filter that lets only layout schemes through, with layouts named "Title" and "Agenda" and the same preferred system scheme "Blue". Today neither name matches, so the comparison falls through to plain name order and the editor gets "Agenda", "Title". The scheme the caller asked to prefer is missing, and nothing signals that. With the change the list is "Blue", "Agenda", "Title".

To recognise the preferred scheme I need a notion of sameness that is stricter than the name. Reference equality is tempting, but the adapters are built anew on every read, and I cannot assume that the host hands out the same ColorScheme instance each time. A scheme computed from the used colors of a layout is probably rebuilt on demand. Name plus colors works in either case, and it also describes what a user can tell apart in the editor.

The colors need some care. System.Drawing.Color treats Color.Red and Color.FromArgb(255, 0, 0) as unequal, because one is a named color and the other is not. If one copy of a scheme held named colors and another held plain values, a direct comparison would miss the match and the scheme would be offered twice. Comparing ToArgb values avoids that and still takes alpha into account. I keep the sequence significant, since the order of colors is part of a palette.

The two checks belong on ColorSchemeWrapper as HasSameName and HasSameColors. The wrapper already exposes Name and Colors through the editor's interface, so both checks can take any IColorScheme, and the gathered list can keep its element type. The name check uses the same case-insensitive string.Compare as the present lambda. Whatever counts as a matching name today therefore still does.

I considered extending the nested conditional with a color comparison. It is already hard to read with five outcomes, and a sixth would make it worse. It would also reread the colors on many comparisons, and List.Sort would still leave ties undefined. Splitting the entries into three groups in one pass is easier to check: the preferred scheme, others with its name, and everything else. ArrangeByPreference does this and reads colors only for entries whose name matches.

The first two groups keep the order in which the entries were gathered, which is layout schemes before system schemes. The third group goes through OrderBy with StringComparer.CurrentCultureIgnoreCase. That applies the same culture and case rules as string.Compare with ignoreCase set to true, so differently named schemes stay where they are now. OrderBy is stable, so two unrelated schemes called "Green" also come out in gathered order every time. This is one of the calls that require the System.Linq import.

If the first group is empty after the pass, the preferred scheme itself is wrapped and becomes the first entry. I make one exception: a preferred scheme without colors is not brought in from outside, because it would give the user an entry with nothing to pick. If an empty scheme with that name has been gathered anyway, it still matches and leads. Its presence is then the decision of the gathering code, and I leave that alone.

Letting the preference override the filter is a deliberate choice, so it has to be documented on PreferedColorScheme. The alternative is to treat the filter as absolute, but then setting a preference outside it silently fails to offer that scheme, which is the present weakness. The case where no kinds are allowed is different. There the getter returns null rather than an empty array, and this probably tells the editor to show no schemes at all. A preference should not bring that part of the editor back, so null stays, and the comment now says so.

One consequence deserves a mention. If the caller holds a preferred scheme whose colors differ from the gathered scheme of the same name, both appear, with the caller's version first. Today only the gathered one would be shown. I think offering both is right, because they are different palettes and the caller named one of them explicitly. Whether any caller keeps an outdated ColorScheme object for a long time still has to be checked.

Without a preferred scheme the getter still ends in colorSchemes.ToArray(), so that path keeps its order and contents. With a preference it returns the array from ArrangeByPreference. There the query is built over the interface type, so the result is a real IColorScheme array and not an array of the private wrapper type seen through covariance. The file's opening comment says that the list is merely sorted when a preference is set, so it has to change as well.

Tests should pin down both examples, each with the full expected order and not just the first element. A further case should give the preferred scheme named colors and its gathered counterpart the same ARGB values, and expect a single entry. I would also cover two unrelated schemes with equal names, an empty preferred scheme that was not gathered, and null when no kinds are allowed despite a preference. Since the sources come from Host.Current, such tests need a prepared host.

@@ -2,13 +2,15 @@
  * Supplies an external color editor with selectable color schemes, color display text, a color
  * lookup order and per-user, per-workstation settings. The ColorSchemes getter builds a new list
  * on every read. It takes the used-color scheme of each layout and the schemes from the host's
- * color scheme manager, filtered by AllowColorSchemes. It wraps each one in a private adapter and,
- * when PreferedColorScheme is set, sorts the list. Both sources are read through Host.Current, so
+ * color scheme manager, filtered by AllowColorSchemes. It wraps each one in a private adapter.
+ * When PreferedColorScheme is set, that scheme heads the list, even if the filter left it out,
+ * and the others are arranged behind it. Both sources are read through Host.Current, so
  * that host must be available whenever the getter runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.Template.ColorSchemes;
 using NorvoFen.RuntimeMain.Code;
 using NorvoFen.RuntimeMain.Code.AppHost;
@@ -34,6 +36,24 @@
         public Color[] Colors => _colorScheme.Colors.DirectColors;
 
         public string Name => _colorScheme.Name;
+
+        /// <summary>
+        /// Compares the names in the current culture, ignoring case.
+        /// </summary>
+        public bool HasSameName(TellaRa.Runtime.ColorSchemes.IColorScheme other)
+        {
+            return string.Compare(Name, other.Name, true) == 0;
+        }
+
+        /// <summary>
+        /// Compares the colors position by position. The ARGB values are used because Color itself
+        /// treats a named color and an unnamed one with the same value as different.
+        /// </summary>
+        public bool HasSameColors(TellaRa.Runtime.ColorSchemes.IColorScheme other)
+        {
+            return Colors.Select(color => color.ToArgb())
+                .SequenceEqual(other.Colors.Select(color => color.ToArgb()));
+        }
     }
 
     [Flags]
@@ -60,6 +80,11 @@
         set => _allowColorSchemes = value;
     }
 
+    /// <summary>
+    /// The scheme to offer first, or null for no preference. It is offered even if its kind is
+    /// excluded by AllowColorSchemes, unless no kind is allowed at all or the scheme is missing
+    /// from the allowed ones and has no colors.
+    /// </summary>
     public ColorScheme PreferedColorScheme { get; set; }
 
     public TellaRa.Runtime.ColorSchemes.IColorScheme[] ColorSchemes
@@ -102,28 +127,62 @@
 
                 if (PreferedColorScheme != null)
                 {
-                    // Equal wrappers compare as 0. A name matching the preferred name
-                    // (case-insensitive) sorts before any non-matching name, and two matching
-                    // names tie. All others compare by name, ignoring case. Example: with
-                    // preferred "Blue", the list "red", "blue", "Green" becomes "blue", "Green",
-                    // "red". Without a preferred scheme, the list keeps layout schemes first, then
+                    // Without a preferred scheme, the list keeps layout schemes first, then
                     // system schemes, in source order.
-                    colorSchemes
-                        .Sort((a, b) => ReferenceEquals(a, b) || a.Equals(b)
-                            ? 0
-                            : string.Compare(a.Name, PreferedColorScheme.Name, true) == 0
-                                ? (string.Compare(b.Name, PreferedColorScheme.Name, true) == 0 ? 0 : -1)
-                                : string.Compare(b.Name, PreferedColorScheme.Name, true) == 0
-                                    ? 1
-                                    : string.Compare(a.Name, b.Name, true));
+                    return ArrangeByPreference(colorSchemes, PreferedColorScheme);
                 }
 
                 return colorSchemes.ToArray();
             }
 
-            // With no kinds allowed the caller receives null, not an empty array.
+            // With no kinds allowed the caller receives null, not an empty array. This holds even
+            // when a preferred scheme is set.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the preferred scheme first, then other schemes with the same name, then the rest
+    /// sorted by name, ignoring case. Schemes that tie keep the order of the incoming list.
+    /// Example: with preferred "Blue", the list "red", "Green" becomes "Blue", "Green", "red".
+    /// </summary>
+    private static TellaRa.Runtime.ColorSchemes.IColorScheme[] ArrangeByPreference(
+        List<TellaRa.Runtime.ColorSchemes.IColorScheme> colorSchemes,
+        ColorScheme preferedColorScheme)
+    {
+        var prefered = new ColorSchemeWrapper(preferedColorScheme);
+
+        var preferedEntries = new List<TellaRa.Runtime.ColorSchemes.IColorScheme>();
+        var sameNameEntries = new List<TellaRa.Runtime.ColorSchemes.IColorScheme>();
+        var otherEntries = new List<TellaRa.Runtime.ColorSchemes.IColorScheme>();
+
+        foreach (var colorScheme in colorSchemes)
+        {
+            if (!prefered.HasSameName(colorScheme))
+            {
+                otherEntries.Add(colorScheme);
+            }
+            else if (prefered.HasSameColors(colorScheme))
+            {
+                preferedEntries.Add(colorScheme);
+            }
+            else
+            {
+                sameNameEntries.Add(colorScheme);
+            }
+        }
+
+        // The preferred scheme may be of a kind that is not allowed. It is then added here, unless
+        // it has no colors to choose from.
+        if (preferedEntries.Count == 0 && preferedColorScheme.Colors.Count > 0)
+        {
+            preferedEntries.Add(prefered);
+        }
+
+        return preferedEntries
+            .Concat(sameNameEntries)
+            .Concat(otherEntries.OrderBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase))
+            .ToArray();
     }
 
     public bool AllowNoColorSelectable
